The string-list editor and the smart host profile editor each build the same plumbing by hand. Each one wraps its configuration list in a SyncList, raises its own empty-state property, forwards to the outer changed callback with the same null check, and declares the same add and remove command properties. Only the property name differs, so every new list editor would copy it again and could drift in the order of notifications. Give both editors one shared foundation. The public surface the views and callers use must stay as it is, and so must the order of notifications.

StringListEditor and SmartHostListEditor both derive from ObservableObject, and both constructors open the same way. Each creates a SyncList over the model list and passes it a lambda. The lambda raises PropertyChanged for the editor's empty-state property, "EmptyText" in one and "IsEmpty" in the other, and then runs `changed` if it is not null. Both classes also declare `public ICommand AddCommand { get; }` and `public ICommand RemoveCommand { get; }`, and both compute emptiness as a `Count == 0` test on their list. The only real differences are the string literal and the name of the list property, `Entries` versus `Items`.

I want that shared part in one generic abstract base, ListEditor<T>, which derives from ObservableObject. Its protected constructor takes the model list, the outer callback and the name of the property to raise. It builds the SyncList with the callback in the same order as today: first the property notification, then `changed` if present. The list is kept in a protected `SyncedItems` property. A protected `HasNoItems` gives the shared emptiness test. The base also owns `AddCommand` and `RemoveCommand` as public getters with protected setters. I avoid naming the protected list property `List`, because that would sit awkwardly next to the `List<T>` parameter type inside the class.

The code suggests another route: a SyncList constructor overload that takes a separate refresh action ahead of `changed`. That would only remove the null check. Each editor would still spell out the lambda, the command declarations and the emptiness test. It would also widen SyncList, which today does one simple job. A base class puts the whole editor pattern in one place, and a third list editor would only need to pass a property name.

The public surface must not move. DomainItem, GlobalEditor, ServerEditor and the other editors build these classes with `new StringListEditor(model.X, changed, ...)` and `new SmartHostListEditor(model.SmartHosts, changed)` or `new SmartHostListEditor(model.Delivery.SmartHosts, changed)`. They expose them as properties whose members are bound from the views. So the constructors keep their signatures, and `Entries` and `Items` stay public and typed `SyncList<String>` and `SyncList<SmartHostEntry>`; they now return `SyncedItems`. `EmptyText` and `IsEmpty` keep their names and values. The command properties are inherited, and binding resolves inherited public properties the same way. Both derived classes stay sealed and internal, and the base is internal too. Calling OnPropertyChanged from the base constructor's lambda relies on it being protected in ObservableObject, which is probably so, since the derived classes call it today.

Construction order needs one check. The base constructor runs before the derived body, so `EmptyTextValue`, `Placeholder` and `_check` are assigned after the SyncList is created. That is harmless. The SyncList only subscribes in its constructor; `base(model)` copies the items in before the handler is attached, so no notification fires during construction. The commands are created in the derived bodies, which now assign the protected setters. Their lambdas still reach the list through `Entries` and `Items`, so the bodies of Add, RemoveCommand and the priority rule stay unchanged.

The comment that explained the EmptyText refresh moves into the base, reworded for the generic property name. The file header's description of the callback use stays true. No import changes, because ICommand is already brought in by System.Windows.Input.

Take an empty StringListEditor and add "a". Today Entries.Count goes to 1, the SyncList rebuilds the model as ["a"], PropertyChanged("EmptyText") fires, then `changed` runs, and EmptyText reads "". Afterwards, the base lambda raises the same "EmptyText" and then `changed`, and EmptyText is `HasNoItems ? EmptyTextValue : ""`, which is "". Now take a SmartHostListEditor holding priorities 20 and 35 and execute AddCommand. Both before and after, a host with priority 45 is appended, PropertyChanged("IsEmpty") fires before `changed`, and IsEmpty is false. A null `changed` is still skipped.

A test should construct each editor over a list and record the sequence of PropertyChanged names and outer callback calls across add and remove. It should assert that the property notification comes first and that the model list matches the collection afterwards. It should also check that EmptyText switches between the supplied text and "" as the list empties and fills, and that IsEmpty does the same.

@@ -61,9 +61,37 @@
     }
 
     /// <summary>
+    /// The plumbing shared by the list editors: the synchronized list, the
+    /// add and remove commands and the empty-state notification.
+    /// </summary>
+    internal abstract class ListEditor<T> : ObservableObject
+    {
+        /// <summary>
+        /// Every change to the list raises emptyProperty before the outer changed callback runs.
+        /// </summary>
+        protected ListEditor(List<T> model, Action changed, String emptyProperty)
+        {
+            SyncedItems = new SyncList<T>(model, () =>
+            {
+                OnPropertyChanged(emptyProperty);
+                if (changed != null)
+                    changed();
+            });
+        }
+
+        protected SyncList<T> SyncedItems { get; }
+
+        protected Boolean HasNoItems { get { return SyncedItems.Count == 0; } }
+
+        public ICommand AddCommand { get; protected set; }
+
+        public ICommand RemoveCommand { get; protected set; }
+    }
+
+    /// <summary>
     /// One editable list of plain strings.
     /// </summary>
-    internal sealed class StringListEditor : ObservableObject
+    internal sealed class StringListEditor : ListEditor<String>
     {
         private readonly Func<String, String> _check;
         private String _selected;
@@ -72,33 +100,23 @@
 
         public StringListEditor(List<String> model, Action changed, String placeholder, String emptyText,
                                 Func<String, String> check = null)
+            : base(model, changed, "EmptyText")
         {
             _check = check;
             Placeholder = placeholder;
             EmptyTextValue = emptyText;
-            // Every change to Entries refreshes EmptyText before the outer changed callback runs.
-            Entries = new SyncList<String>(model, () =>
-            {
-                OnPropertyChanged("EmptyText");
-                if (changed != null)
-                    changed();
-            });
             // Add is enabled only when the typed text has at least one non-blank character.
             AddCommand = new RelayCommand(Add, () => !String.IsNullOrWhiteSpace(NewEntry));
             RemoveCommand = new RelayCommand(() => Entries.Remove(Selected), () => Selected != null);
         }
 
-        public SyncList<String> Entries { get; }
-
-        public ICommand AddCommand { get; }
-
-        public ICommand RemoveCommand { get; }
+        public SyncList<String> Entries { get { return SyncedItems; } }
 
         public String Placeholder { get; }
 
         private String EmptyTextValue { get; }
 
-        public String EmptyText { get { return Entries.Count == 0 ? EmptyTextValue : ""; } }
+        public String EmptyText { get { return HasNoItems ? EmptyTextValue : ""; } }
 
         public String NewEntry
         {
@@ -153,16 +171,11 @@
     /// The smart host profiles editor: add and remove cover the list;
     /// the fields of one profile are bound on its own items.
     /// </summary>
-    internal sealed class SmartHostListEditor : ObservableObject
+    internal sealed class SmartHostListEditor : ListEditor<SmartHostEntry>
     {
         public SmartHostListEditor(List<SmartHostEntry> model, Action changed)
-        {
-            Items = new SyncList<SmartHostEntry>(model, () =>
-            {
-                OnPropertyChanged("IsEmpty");
-                if (changed != null)
-                    changed();
-            });
+            : base(model, changed, "IsEmpty")
+        {
             // A new profile gets priority 20 in an empty list and otherwise 10 above the highest,
             // e.g. 20 and 35 give 45; its host starts empty.
             AddCommand = new RelayCommand(() => Items.Add(new SmartHostEntry
@@ -180,13 +193,9 @@
             }, p => p is SmartHostEntry);
         }
 
-        public SyncList<SmartHostEntry> Items { get; }
-
-        public Boolean IsEmpty { get { return Items.Count == 0; } }
-
-        public ICommand AddCommand { get; }
-
-        public ICommand RemoveCommand { get; }
+        public SyncList<SmartHostEntry> Items { get { return SyncedItems; } }
+
+        public Boolean IsEmpty { get { return HasNoItems; } }
     }
 
     /// <summary>
